When the tutorial dialogue gathers its pages, the rule for forming a page's string key is spelled out twice in long expressions, and each page is assembled piecemeal. State each once, so the two lookups cannot drift apart. Pages, order and skipped entries must stay the same.

The loop runs over suffixes 0 to 99. For each one it builds a key from TUTORIAL_TABLE.tutorialTable[TUTORIAL_TABLE.step].stringKey, an underscore and the suffix, and asks T_StringQuestDictionary whether it has that key. When it does, the next statement builds the whole key again to fetch the entry. The two expressions have to agree: if someone changes the key format in one and misses the other, the check passes for one key while the fetch asks for another. Their length also hides how simple the rule is. Further down, a page is created in a temporary, filled through four assignments and then added, although nothing else needs that temporary.

I form the step's part of the key, underscore included, once before the loop, and the full key once per pass. Both the check and the fetch then use the same variable. Merging the two into a single TryGetValue is tempting, but these lines only show ContainsKey and the indexer on that dictionary, so I stay with those. The page becomes an object initializer passed straight to introString.Add, which sets the same four members in the same order. I leave the nesting alone, since flattening it would re-indent most of the loop for little gain.

Take a step whose stringKey is "intro" with entries for suffixes 0 and 2 only. Today "intro_0" and "intro_2" are each built twice, "intro_1" is built once and skipped, and two pages result if both strings are non-empty. Afterwards every key is built once, "intro_1" is still skipped, and the same two pages come out in the same order. An entry whose quest string is empty still makes no page.

The one subtle difference is that the step is now read once before the loop instead of on every pass. That matters only if GetQuestString or GetString moves the tutorial step, which is improbable but worth a quick check. A test should pin down a gap in the suffixes, an entry with an empty string, and suffix 99 as the last one considered.

@@ -45,23 +45,25 @@
 		
 		// Keys are the step's string key plus suffixes _0 to _99. Missing suffixes are skipped, so
 		// gaps are allowed, and page order follows the suffix number.
+		string keyPrefix = TUTORIAL_TABLE.tutorialTable[TUTORIAL_TABLE.step].stringKey + "_";
 		for (int i = 0; i < 100; i++)
 		{
-			if (DB.instance.T_StringQuestDictionary.ContainsKey(TUTORIAL_TABLE.tutorialTable[TUTORIAL_TABLE.step].stringKey + "_" + i.ToString()))
+			string questKey = keyPrefix + i.ToString();
+			if (DB.instance.T_StringQuestDictionary.ContainsKey(questKey))
 			{
-				T_StringQuest strInfo = DB.instance.T_StringQuestDictionary[TUTORIAL_TABLE.tutorialTable[TUTORIAL_TABLE.step].stringKey + "_" + i.ToString()];
+				T_StringQuest strInfo = DB.instance.T_StringQuestDictionary[questKey];
 				
 				string strValue = StringManager.instance.GetQuestString(strInfo.KeyIndex);
 				// A key whose string comes back empty makes no page.
 				if (strValue.Length > 0)
 				{
-					DIALOGUE_INFO info = new DIALOGUE_INFO();
-					info.petName = StringManager.instance.GetString(strInfo.PetName);
-					info.direction = strInfo.Direction;
-					info.petLook = strInfo.PetLook;
-					info.content = strValue;
-
-					introString.Add(info);
+					introString.Add(new DIALOGUE_INFO()
+					{
+						petName = StringManager.instance.GetString(strInfo.PetName),
+						direction = strInfo.Direction,
+						petLook = strInfo.PetLook,
+						content = strValue
+					});
 				}
 			}
 		}
